One bad attribute in config.xml costs a design far more than it should. When a print rectangle value under Settings cannot be read as a number, the whole settings step stops: every part loads without its saved MaskPart settings, the fabric table is left empty, and rectangle values after the bad one are ignored. A value such as NaN is accepted, and it then slips past the layout sanity check. Loading should keep everything readable, skip and log only the unreadable or non-finite value, and leave the written file unchanged in names, order and number format.

Today LoadMasks reads config.xml inside one try block. That block loads the document, picks the Settings node, runs twelve near-identical checks that call float.Parse on the print rectangle attributes, then selects the MaskPart nodes and the Fabrics node and calls LoadFabrics. The catch sets masksNode to null and does nothing else. Any exception anywhere in that sequence therefore has the same result. The rectangle fields parsed before the failure keep their values, masksNode becomes null so Util.FindNode finds nothing for any part, and LoadFabrics is never reached.

The trouble is that a rectangle attribute is a small, independent piece of data. A value float.Parse rejects, such as an empty string left by a hand edit, is still handled like a corrupt document. Suppose Settings carries _printDescRectW="", two MaskPart children and a Fabrics node with one Silk entry. The container rectangle is read, _printDescRectX and _printDescRectY are read, and then the width throws. The design height and the whole logo rectangle are skipped, both parts load as if they had never been saved, and the Silk levels vanish. Later the parts' fabric names are looked up through GetFabricLevels, which adds fresh default entries. The next SaveToXml then writes those defaults over the user's real levels.

The opposite problem exists too. float.Parse accepts the culture's NaN and infinity symbols, so _printDescRectW="NaN" is stored without complaint. The getter of PrintDescRectsSelfAndMasks rebuilds the layout only when the design or container rectangle is empty or narrower or shorter than 1. Every comparison with NaN is false, so a NaN width passes that check and reaches the caller as a real layout.

I want two stages. The first stage loads the document and finds the Settings node under a try/catch. A missing file, a malformed file or a document without Settings leaves settingsNode null. That matches today's result in each of those cases: no MaskPart list and an empty fabric table. Today a document without Settings only got there through a NullReferenceException on the first attribute access. The second stage runs only when Settings exists. It reads the three rectangles through a helper that treats each coordinate on its own. It then selects MaskPart and Fabrics and calls LoadFabrics inside its own small try/catch, which still nulls masksNode if something unexpected fails there. That keeps the old fallback for real surprises without letting a single number trigger it.

The helper that reads one number uses float.TryParse with the same overload shape as the float.Parse call it replaces. It therefore accepts exactly what the current culture accepted before, so a file saved under a comma-decimal culture still loads the same way on that machine. A missing attribute returns false without a log entry, because every attribute has always been optional. A value that does not parse, or parses to NaN or infinity, is logged through LanmeNia.MiracleObject.AddLog with its attribute name and raw text. The helper then returns false, and the rectangle field keeps whatever it held.

A second helper takes a prefix and a ref to the rectangle field. It reads prefix plus X, Y, W and H into X, Y, Width and Height. Passing the field by ref keeps the three call sites to one line each, and the attribute names come out exactly as before, because the old names are these three prefixes followed by those four letters. I considered a loop over a table of names and setters, but for a struct field an explicit four-line body is clearer and fits how the file is written.

Saving is the mirror image. SaveToXml spells out thirty-six lines of CreateAttribute, assignment and Append for the same twelve attributes. Keeping two hand-written copies of the names in sync is how a reader and a writer drift apart, so I give the writer a matching helper. It takes the document, the node, the prefix and the rectangle, and appends X, Y, W and H in that order using the same ToString call. The three calls go in the same order as today: container, design, logo. The saved file is therefore identical attribute for attribute. That matters because existing config.xml files and any tool reading them rely on those names.

I leave the fabric writing loop alone. It uses different attribute names and double values, and it already round-trips with LoadFabrics. The local attr variable it uses stays declared where it is. LoadFabrics also stays as it is. A broken Fabric child is already logged and skipped while the others are kept, which is the behaviour I now want for the rectangles.

I do not change the case where config.xml is missing. It would be tempting to seed the Default fabric then, but a brand-new design directory has no config. Today its fabric table starts empty and fills through GetFabricLevels, and FabricNames reports Default only as a fallback. Changing that would alter what new designs save, which is outside this task.

With the new code, the empty-width example gives this. _printDescRectW is logged and the design width stays at 0, its initial empty value. _printDescRectH and all four logo values are read, both parts find their MaskPart nodes, and Silk is loaded. When the layout is first requested, the width of 0 is under 1, so PrintRectReset rebuilds the defaults just as it would have before. The difference is that the parts keep their settings and the fabric levels survive the next save. The NaN example now logs the value and leaves the width at 0, so the same reset happens instead of a NaN layout reaching the caller.

Some edge cases. An attribute that is present with only whitespace fails TryParse, is logged, and is ignored. Because a rejected value leaves the field untouched rather than writing zero, a later valid attribute still applies to its own coordinate. The helper resets its out value to 0 on failure, but the caller ignores it then.

The summary on LoadMasks currently promises that any failure discards the MaskPart list and that values parsed before it remain. That is no longer true, so I rewrite it. I also replace the inline comment that says an unreadable value aborts the rest of the XML step. The SaveToXml summary still holds as written, since the names it writes are the ones LoadMasks reads.

A test should pin several things. A config with one unreadable rectangle attribute still yields parts that pick up their saved MaskPart values and a fabric table holding the saved entries. The other rectangle coordinates load correctly. NaN and infinity values are rejected. A save followed by a load reproduces all twelve attributes unchanged. A directory without config.xml behaves as before, with an empty fabric table and parts carrying no saved settings. Comparing the saved attribute order before and after the refactor guards the file format.

@@ -110,10 +110,11 @@
         }
         /// <summary>
         /// Reads config.xml before scanning files so that the layout rectangles and fabric table
-        /// are set and each part can find its MaskPart node by file name. Any failure in the XML
-        /// step discards the MaskPart list, so parts load without saved settings; values parsed
-        /// before the failure remain, and the fabric table stays empty if LoadFabrics was not
-        /// reached.
+        /// are set and each part can find its MaskPart node by file name. A missing or unreadable
+        /// file, or one without a Settings node, leaves the MaskPart list null and the fabric table
+        /// empty, so parts load without saved settings. Within Settings, a rectangle attribute that
+        /// cannot be read is logged and skipped on its own, so the other rectangle values, the
+        /// MaskPart list and the fabrics still load.
         /// </summary>
         List<Mask> LoadMasks(string path, System.Drawing.Size maxSize)
         {
@@ -133,40 +134,31 @@
                 // the file references.
                 xdoc.XmlResolver = null;
                 xdoc.Load(path + "\\config.xml");
-                // Each attribute is optional: a missing one leaves that coordinate at its current
-                // value, while a value float.Parse cannot read aborts the rest of the XML step.
                 settingsNode = xdoc.SelectSingleNode("Settings");
-                if(settingsNode.Attributes["_printDescRectContX"]!=null)
-                    _printDescRectCont.X = float.Parse(settingsNode.Attributes["_printDescRectContX"].Value);
-                if(settingsNode.Attributes["_printDescRectContY"]!=null)
-                    _printDescRectCont.Y = float.Parse(settingsNode.Attributes["_printDescRectContY"].Value);
-                if(settingsNode.Attributes["_printDescRectContW"]!=null)
-                    _printDescRectCont.Width = float.Parse(settingsNode.Attributes["_printDescRectContW"].Value);
-                if(settingsNode.Attributes["_printDescRectContH"]!=null)
-                _printDescRectCont.Height = float.Parse(settingsNode.Attributes["_printDescRectContH"].Value);
-                if(settingsNode.Attributes["_printDescRectX"]!=null)
-                    _printDescRect.X = float.Parse(settingsNode.Attributes["_printDescRectX"].Value); 
-                if(settingsNode.Attributes["_printDescRectY"]!=null)
-                    _printDescRect.Y = float.Parse(settingsNode.Attributes["_printDescRectY"].Value);
-                if(settingsNode.Attributes["_printDescRectW"]!=null)
-                    _printDescRect.Width = float.Parse(settingsNode.Attributes["_printDescRectW"].Value);
-                if(settingsNode.Attributes["_printDescRectH"]!=null)
-                    _printDescRect.Height = float.Parse(settingsNode.Attributes["_printDescRectH"].Value);
-                if(settingsNode.Attributes["_printLogoRectX"]!=null)
-                    _printLogoRect.X = float.Parse(settingsNode.Attributes["_printLogoRectX"].Value);
-                if(settingsNode.Attributes["_printLogoRectY"]!=null)
-                    _printLogoRect.Y = float.Parse(settingsNode.Attributes["_printLogoRectY"].Value);
-                if(settingsNode.Attributes["_printLogoRectW"]!=null)
-                    _printLogoRect.Width = float.Parse(settingsNode.Attributes["_printLogoRectW"].Value);
-                if(settingsNode.Attributes["_printLogoRectH"]!=null)
-                    _printLogoRect.Height = float.Parse(settingsNode.Attributes["_printLogoRectH"].Value);
-                masksNode = settingsNode.SelectNodes("MaskPart");
-                fabricsNodes = settingsNode.SelectSingleNode("Fabrics");
-                LoadFabrics(fabricsNodes);
             }
             catch
             {
-                masksNode = null;
+                // A missing or unreadable config.xml leaves the design without saved settings.
+                settingsNode = null;
+            }
+            if (settingsNode != null)
+            {
+                // Each attribute is optional, and one that is missing or cannot be read as a
+                // finite number leaves that coordinate at its current value without stopping
+                // the rest of the settings from loading.
+                ReadRectAttributes(settingsNode, "_printDescRectCont", ref _printDescRectCont);
+                ReadRectAttributes(settingsNode, "_printDescRect", ref _printDescRect);
+                ReadRectAttributes(settingsNode, "_printLogoRect", ref _printLogoRect);
+                try
+                {
+                    masksNode = settingsNode.SelectNodes("MaskPart");
+                    fabricsNodes = settingsNode.SelectSingleNode("Fabrics");
+                    LoadFabrics(fabricsNodes);
+                }
+                catch
+                {
+                    masksNode = null;
+                }
             }
             // Every file in the directory goes through one of the two branches; a failure on one
             // file is logged and the loop moves on.
@@ -206,6 +198,39 @@
             for (int i = 0; i < ret.Count; i++)
                 ret[i].SetGlossyLevels(ret[i].FabricName, GetFabricLevels(ret[i].FabricName), BitmapGlossy);
             return ret;
+        }
+        /// <summary>
+        /// Reads the X, Y, W and H attributes named after prefix into rect. A coordinate keeps its
+        /// current value when its attribute is missing or cannot be read.
+        /// </summary>
+        void ReadRectAttributes(XmlNode node, string prefix, ref RectangleF rect)
+        {
+            float val;
+            if (ReadFloatAttribute(node, prefix + "X", out val))
+                rect.X = val;
+            if (ReadFloatAttribute(node, prefix + "Y", out val))
+                rect.Y = val;
+            if (ReadFloatAttribute(node, prefix + "W", out val))
+                rect.Width = val;
+            if (ReadFloatAttribute(node, prefix + "H", out val))
+                rect.Height = val;
+        }
+        /// <summary>
+        /// Parses one attribute with the same culture rules as float.Parse. A missing attribute
+        /// returns false quietly; a value that does not parse, or parses to NaN or infinity, is
+        /// logged and returns false so the caller keeps what it had.
+        /// </summary>
+        bool ReadFloatAttribute(XmlNode node, string name, out float val)
+        {
+            val = 0;
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return false;
+            if (float.TryParse(attr.Value, out val) && !float.IsNaN(val) && !float.IsInfinity(val))
+                return true;
+            LanmeNia.MiracleObject.AddLog("config.xml : " + name + " = '" + attr.Value + "' ignored");
+            val = 0;
+            return false;
         }
         /// <summary>
         /// Fills the fabric table from Fabric children. With no Fabrics node or no children it adds
@@ -592,44 +617,10 @@
             XmlNode settingsNode = doc.CreateNode(XmlNodeType.Element, "Settings", null);
 
             XmlAttribute attr;
-            attr = doc.CreateAttribute("_printDescRectContX");
-            attr.Value = _printDescRectCont.X.ToString();
-            settingsNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("_printDescRectContY");
-            attr.Value = _printDescRectCont.Y.ToString();
-            settingsNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("_printDescRectContW");
-            attr.Value = _printDescRectCont.Width.ToString();
-            settingsNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("_printDescRectContH");
-            attr.Value = _printDescRectCont.Height.ToString();
-            settingsNode.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("_printDescRectX");
-            attr.Value = _printDescRect.X.ToString();
-            settingsNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("_printDescRectY");
-            attr.Value = _printDescRect.Y.ToString();
-            settingsNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("_printDescRectW");
-            attr.Value = _printDescRect.Width.ToString();
-            settingsNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("_printDescRectH");
-            attr.Value = _printDescRect.Height.ToString();
-            settingsNode.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("_printLogoRectX");
-            attr.Value = _printLogoRect.X.ToString();
-            settingsNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("_printLogoRectY");
-            attr.Value = _printLogoRect.Y.ToString();
-            settingsNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("_printLogoRectW");
-            attr.Value = _printLogoRect.Width.ToString();
-            settingsNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("_printLogoRectH");
-            attr.Value = _printLogoRect.Height.ToString();
-            settingsNode.Attributes.Append(attr);
+            // Each rectangle is written as X, Y, W and H attributes under the names LoadMasks reads.
+            WriteRectAttributes(doc, settingsNode, "_printDescRectCont", _printDescRectCont);
+            WriteRectAttributes(doc, settingsNode, "_printDescRect", _printDescRect);
+            WriteRectAttributes(doc, settingsNode, "_printLogoRect", _printLogoRect);
 
             for (int i = 0; i < _listMask.Count; i++)
             {
@@ -669,6 +660,21 @@
             settingsNode.AppendChild(fabricsNode);
             doc.Save(_maskDir + "\\config.xml");
         }
+        /// <summary>
+        /// Appends prefix plus X, Y, W and H to node in that order, each value written with
+        /// ToString, matching what ReadRectAttributes reads back.
+        /// </summary>
+        void WriteRectAttributes(XmlDocument doc, XmlNode node, string prefix, RectangleF rect)
+        {
+            string[] suffixes = { "X", "Y", "W", "H" };
+            float[] values = { rect.X, rect.Y, rect.Width, rect.Height };
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                XmlAttribute attr = doc.CreateAttribute(prefix + suffixes[i]);
+                attr.Value = values[i].ToString();
+                node.Attributes.Append(attr);
+            }
+        }
 
         public System.Drawing.Size ProcessSize 
         {
